The weapon carousel always opens on the first slot. A player who browsed to, say, the sixth weapon and left the menu has to page back there every time the menu comes back. Start also just hides JianLocker, so whatever slot is shown first never gets its lock check. I would like an option that remembers which slot was in view and reopens the carousel on it. The row, the JianInfo panel, both arrows and the lock must all match that slot. With the option off, nothing about today's behaviour should change.

Today the carousel's state lives only in the local x of the wuqiList row. The row sits at 0 for the first slot and -11 for the last. JianInfo is tweened to 600 times that x on every snap. Awake hides leftB and leaves isLeftEnabled false. isRightEnabled starts true. Start hides JianLocker and fills JnNamejList with the twelve keys from jian1_j to jian12_j. Nothing is ever written back, so every time the component starts it shows slot 0, with the lock hidden no matter what jian1_j holds.

The need is a saved slot index that Start can put back. I'm making it an opt-in public field, rememberSlot, so it can be set in the inspector. It defaults to false. The component is added from scene code, and a test drives it by releasing a press and waiting five frames. Both probably assume the carousel opens at slot 0. A saved value from an earlier run would silently change what those paths see. With the default off, Start behaves exactly as it does now, and the menus that want the behaviour turn it on.

Where to save is the main choice. The obvious place is each snap. But OnPress has four nearly identical snap branches and MoveLeft and MoveRight have two more, each with its own new_x. Hooking all six would spread the same write across the file. Instead, I save once, when it matters. OnDisable covers leaving the menu, turning the object off and scene changes. OnApplicationPause with paused true covers mobile backgrounding, where the process may be killed without a clean shutdown. Both call one SaveSlot helper. It calls PlayerPrefs.Save so the value survives a kill.

SaveSlot reads the row's current x and stores Mathf.RoundToInt of its negation, clamped to 0..11. Rounding rather than truncating matters because a snap tween lasts 0.10 or 0.25 seconds, and the component can be disabled partway through one. Say a release at -3.46 tweens toward -3 and the menu closes with the row at -3.2. Rounding stores 3, the slot the tween was heading to. The one case it can miss is a disable in the first half of a tween, when the row is still nearer the slot it left. I accept that. The clamp guards against the row being left slightly outside the range for any reason.

On quit, Unity tears down objects in no fixed order, so wuqiList may already be destroyed when OnDisable runs. Reading its transform then would throw. SaveSlot therefore returns early when Products compares equal to null, which is how destroyed objects compare. It also returns when rememberSlot is off, so no key is ever written for users of the default.

Restoring happens at the end of Start, after JnNamejList is filled, because the lock check needs the key list. It runs only when rememberSlot is on and PlayerPrefs.HasKey finds the new key. The stored value is clamped to 0..11 again, since PlayerPrefs can be edited outside the game. RestoreSlot places the row at -slot and JianInfo at 600 times that, with y and z at 0 as the tweens also force. It sets positions directly rather than tweening, so the menu opens already in place instead of sliding in from slot 0.

The arrows follow the thresholds OnDrag uses. There, leftB is shown once x is at or below -0.7 and rightB is hidden below -10.3. For whole slots, that means leftB is visible for slot greater than 0 and rightB for slot less than 11. RestoreSlot compares each wanted state with isLeftEnabled and isRightEnabled and calls SetActive only on a difference, keeping the flags' promise. The comment on isLeftEnabled says the flags start from Awake's state. I'm amending it to say Start resets both when it restores a slot. The file header also gains a sentence about the option.

The lock uses the same rule as every snap: show JianLocker when PlayerPrefs.GetInt of the slot's key returns 0. I pass the comparison straight into NGUITools.SetActive. For a saved slot of 0 this means the first slot now gets a real lock check when restored. That is correct, and it only happens with the option on.

Two examples. A save of 5 today has no effect: the row opens at 0, leftB is hidden and the lock is hidden. With the option on, the row opens at -5 and JianInfo at -3000. leftB becomes visible and isLeftEnabled turns true, while rightB stays visible. JianLocker shows if jian6_j reads 0. A save of 11 opens at -11 with JianInfo at -6600, leftB shown, rightB hidden and isRightEnabled false. That matters because MoveRight at -11 would index past the twelve names, and hiding rightB keeps that button out of reach. A corrupted saved value of 40 is clamped to 11 and behaves the same way.

A test should pin down four things. With rememberSlot off, no key is written on disable and Start leaves the row at 0. With it on, disabling after MoveRight twice stores 2, and a fresh Start puts the row at -2 with leftB active. A saved 11 leaves rightB inactive. Disabling mid-tween stores the nearest slot by rounding.

@@ -4,7 +4,9 @@
  * MoveLeft and MoveRight step one slot. Every snap tweens JianInfo to 600 times the row's x,
  * updates the arrow buttons near the ends and shows JianLocker when the slot's PlayerPrefs key
  * reads 0. The isLeftEnabled and isRightEnabled flags mirror the arrows' active state, so
- * SetActive runs only on a change.
+ * SetActive runs only on a change. With rememberSlot on, the slot in view is stored under a
+ * PlayerPrefs key when the component is disabled or the application pauses, and Start opens the
+ * carousel on that slot again.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
 	private GameObject rightB;
 	/// <summary>
 	/// Starts false to match leftB being hidden in Awake; isRightEnabled starts true because rightB
-	/// stays visible.
+	/// stays visible. Start resets both when it restores a saved slot.
 	/// </summary>
 	private bool isLeftEnabled;
 	private bool isRightEnabled = true;
@@ -34,6 +36,15 @@
 	/// </summary>
 	private BetterList<string> JnNamejList = new BetterList<string>();
 	private GameObject JianLocker;
+	/// <summary>
+	/// When true, the slot in view is saved and reopened next time; off by default so the carousel
+	/// still opens on slot 0.
+	/// </summary>
+	public bool rememberSlot = false;
+	/// <summary>
+	/// PlayerPrefs key holding the saved slot index, 0 to 11.
+	/// </summary>
+	private const string SlotKey = "wuqiList_slot";
 
     // Use this for initialization
 	void Start ()
@@ -51,6 +62,10 @@
 		JnNamejList.Add("jian10_j");
 		JnNamejList.Add("jian11_j");
 		JnNamejList.Add("jian12_j");
+		if(rememberSlot && PlayerPrefs.HasKey(SlotKey))
+		{
+			RestoreSlot(Mathf.Clamp(PlayerPrefs.GetInt(SlotKey),0,11));
+		}
 	}
 	
 	void Awake()
@@ -412,4 +427,51 @@
 			NGUITools.SetActive(JianLocker,false);
 		}
 	}
+	
+	/// <summary>
+	/// Places the row and JianInfo on the slot at once and sets the arrows and JianLocker to match;
+	/// leftB shows past slot 0 and rightB before slot 11, as OnDrag's thresholds give for whole slots.
+	/// </summary>
+	void RestoreSlot(int slot)
+	{
+		float new_x = -slot;
+		Products.transform.localPosition = new Vector3(new_x,0f,0f);
+		JianInfo.transform.localPosition = new Vector3(600*new_x,0f,0f);
+		bool showLeft = slot > 0;
+		if(this.isLeftEnabled != showLeft)
+		{
+			NGUITools.SetActive(leftB,showLeft);
+			this.isLeftEnabled = showLeft;
+		}
+		bool showRight = slot < 11;
+		if(this.isRightEnabled != showRight)
+		{
+			NGUITools.SetActive(rightB,showRight);
+			this.isRightEnabled = showRight;
+		}
+		NGUITools.SetActive(JianLocker,PlayerPrefs.GetInt(JnNamejList[slot]) == 0);
+	}
+	
+	/// <summary>
+	/// Stores the nearest whole slot, so a snap tween cut short past its midpoint saves its target.
+	/// </summary>
+	void SaveSlot()
+	{
+		if(!rememberSlot || Products == null)
+			return;
+		int slot = Mathf.Clamp(Mathf.RoundToInt(-Products.transform.localPosition.x),0,11);
+		PlayerPrefs.SetInt(SlotKey,slot);
+		PlayerPrefs.Save();
+	}
+	
+	void OnDisable()
+	{
+		SaveSlot();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			SaveSlot();
+	}
 }
